The time spans in the telemetry report cannot be trusted. An episode's length in seconds is really its number of spikes, so it is wrong whenever sampling does not run once per second or an episode has quiet gaps. If the clock is set back during a capture, the report header, an episode's start and end, and its range can also run backwards.

Episode lengths should state the time covered, from the start of detection to the last spike. Every span should run from earliest to latest. The report layout should stay as it is.

The episode line in the report prints the start, the end and then `episode.Spikes.Count` followed by the letter s. The comment above it admits that this holds only when spikes are produced once per second. Nothing enforces that rate, and the header prints the run's own `IntervalMs`, so the interval is a property of the run and not a constant. At any other interval the line shows a count with a unit that does not belong to it.

A concrete case shows the error. Suppose sampling runs every 500 ms and an episode has spikes at 10:00:05.000, 10:00:05.500, 10:00:06.000 and 10:00:06.500, the first with a `WindowStart` of 10:00:04.500. The present line says "4 s", although the start and end printed beside it are only a second and a half apart. Measured from the first detection window to the last spike, the episode covers 2 s, and that is what the new line prints.

The count can also be wrong at one spike per second. `GroupEpisodes` keeps adding spikes to the current episode as long as the number matches and no new start is marked, so quiet moments can lie between two spikes of one episode. With spikes at seconds 5, 6 and 9 and a one-second window before the first, the present text says "3 s", while the episode runs from second 4 to second 9. The new text says "5 s". This is a visible difference, and I want it, because the figure stands next to a start and an end and reads as the length between them.

I considered multiplying the count by the run's interval. That would fix the unit but still ignore the gaps, and it needs the right run for each episode. The `run` variable in the report holds only the last start record, so a capture with two runs at different intervals would scale the earlier episodes wrongly. A capture without a start record has no interval at all. The instants are already on the spikes and need no such lookup.

`GetEpisodeRange` already defines which instants an episode covers, from the detection window of the first spike to the end. Basing the length on it means the report and anyone selecting an episode's records agree on its extent. Plain `End` minus `Start` would be worse: an episode with a single spike would read "0 s", where today it reads "1 s". With the window included, a single spike at one-second sampling still gives one second, provided its window is one second long, which I expect but take from the name and the comment only.

Once the length comes from instants, their order matters, and here the present code is fragile. `Start` is taken from the first spike encountered and `End` is overwritten by every later one, with a comment stating that records are expected in time order. These look like wall-clock times, and a wall clock can be set back while a capture is running. A length computed on top of that would come out negative, so correcting only the printed figure would swap one wrong number for another.

Take spikes at 10:00:05, 10:00:06 and then 10:00:02, each with a window starting one second earlier. Today the episode gets `Start` 10:00:05 and `End` 10:00:02, and its range runs from 10:00:04 to 10:00:02. An inclusive filter between those bounds matches nothing. The viewer calls `GetEpisodeRange` for its episodes and `GetRange` for record selection, so choosing such an episode there probably yields an empty selection. With the new lines the episode runs from 10:00:02 to 10:00:06, the range starts at 10:00:01, and the length is 5 s.

That 5 s is not the true elapsed time, which cannot be recovered from timestamps that were themselves moved. What I can guarantee is that the bounds are in order, that they include every spike of the episode, and that the length agrees with them. Sorting the records first would be the other way to get ordered bounds, but it would move spikes across start records and change which episodes exist. Grouping therefore stays in encountered order, and only the bounds are taken as a minimum and a maximum.

The range has one more trap. If the clock is set back inside a detection window, `WindowStart` can be later than the spike's own time, and even the earliest window start may then lie after `Start`. So I take the earlier of the two. Because `Start` is never after `End` for a grouped episode, the range cannot be reversed and the length cannot fall below zero. An episode without spikes keeps its fallback to its own `Start` and `End`.

The header has the same weakness: it prints the time of `records[0]` and of `records[^1]`, so a capture whose last record is stamped 09:59:58 after a first one at 10:00:00 shows a span that runs backwards. Taking the earliest and latest time fixes it and gives the same instants for ordered records. `Min` and `Max` throw on an empty list, but the early return for zero records already comes first, so only its comment about First and Last needs to follow.

For callers, all existing signatures stay. I put the length in a public method beside `GetEpisodeRange`, since it is the same kind of question about an episode. For records in time order, `Start` and `End` do not change, and the range is unchanged too as long as no later spike has an earlier window start than the first. The report keeps the parentheses and the unit, but the figure may now carry up to two decimals in the `0.##` format used by the metric table, so slight sampling jitter can show as "3.01 s".

Tests should pin the 500 ms case at "2 s", the episode with a gap at "5 s", and a single spike with a one-second window at "1 s". For the clock, the three spikes above should give the ordered bounds and a range starting at 10:00:01, and a spike whose window starts after it should give a range of zero length. A report whose last record is older than its first should print the earlier time first, and an empty list should still say "No records."

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Groups analyzed spikes into episodes: a spike opens a new episode when it is marked as an episode start or
-    /// belongs to a different episode than the current one, and a start record resets the grouping.
+    /// belongs to a different episode than the current one, and a start record resets the grouping. Records are
+    /// grouped in encountered order, and each episode runs from its earliest to its latest spike.
     /// </summary>
     /// <param name="records">
     /// The captured records.
@@ -47,13 +48,18 @@
                 {
                     Episode = spike.Episode,
                     Start = spike.Time,
+                    End = spike.Time,
                 };
                 result.Add(episode);
             }
 
-            // End moves forward with every spike, so it marks the last spike's time; records are
-            // expected in time order for Start to stay at or before End.
-            episode.End = spike.Time;
+            // The bounds only ever widen, so Start stays at or before End even when the clock is
+            // set back during the episode and a later spike carries an earlier time.
+            if (spike.Time < episode.Start)
+                episode.Start = spike.Time;
+            if (spike.Time > episode.End)
+                episode.End = spike.Time;
+
             episode.Spikes.Add(spike);
             foreach (var reason in spike.Reasons)
             {
@@ -103,8 +109,8 @@
     }
 
     /// <summary>
-    /// Gets the instant window covered by a spike episode: from the first spike's detection window to the episode
-    /// end.
+    /// Gets the instant window covered by a spike episode: from the earliest detection window of its spikes to the
+    /// episode end. The window never starts after the episode itself.
     /// </summary>
     /// <param name="episode">
     /// The episode.
@@ -115,9 +121,36 @@
     public static (DateTimeOffset From, DateTimeOffset To) GetEpisodeRange(TelemetrySpikeEpisodeDto episode)
     {
         // An episode built by GroupEpisodes always holds at least one spike, so the fallback to
-        // Start applies only to episodes built elsewhere; using WindowStart widens the range back
-        // to the samples that triggered the first spike.
-        return (episode.Spikes.Count > 0 ? episode.Spikes[0].WindowStart : episode.Start, episode.End);
+        // Start applies only to episodes built elsewhere.
+        if (episode.Spikes.Count == 0)
+            return (episode.Start, episode.End);
+
+        // Using WindowStart widens the range back to the samples that triggered the spikes. The
+        // earliest one is taken, because the first spike encountered is not the earliest one when
+        // the clock is set back during the episode.
+        var windowStart = episode.Spikes.Min(x => x.WindowStart);
+
+        // The clock can also be set back inside a detection window, which leaves the window start
+        // after the spike itself; the range then begins at Start, so it is never reversed.
+        return (windowStart < episode.Start ? windowStart : episode.Start, episode.End);
+    }
+
+    /// <summary>
+    /// Gets the length of the instant window covered by a spike episode, including the detection window before the
+    /// first spike and any quiet time between the spikes.
+    /// </summary>
+    /// <param name="episode">
+    /// The episode.
+    /// </param>
+    /// <returns>
+    /// The duration of the episode.
+    /// </returns>
+    public static TimeSpan GetEpisodeDuration(TelemetrySpikeEpisodeDto episode)
+    {
+        // The duration is measured between instants rather than derived from the number of spikes,
+        // so it does not depend on the sampling interval.
+        var (start, end) = GetEpisodeRange(episode);
+        return end - start;
     }
 
     /// <summary>
@@ -156,7 +189,8 @@
 
         text.AppendLine(title ?? "Limitless Workstation telemetry");
         // This return comes after the title so an empty capture still yields a report with its
-        // header, and it skips First/Last access on an empty list.
+        // header, and it keeps the Min and Max of the record times from running on an empty list,
+        // where they throw.
         if (records.Count == 0)
         {
             text.AppendLine("No records.");
@@ -166,9 +200,11 @@
         // The last start record is used, so a capture holding several runs reports the settings of
         // the most recent one.
         var run = records.LastOrDefault(x => x.Type == "start")?.Run;
-        // The first and last records are taken as the time span, which holds only when records are
-        // in time order.
-        AppendLine(text, $"From {Time(records[0].Time)} to {Time(records[^1].Time)}");
+        // The time span is taken from the earliest and latest times rather than from the first and
+        // last records, so it is never reversed when the clock is set back during the capture.
+        var earliest = records.Min(x => x.Time);
+        var latest = records.Max(x => x.Time);
+        AppendLine(text, $"From {Time(earliest)} to {Time(latest)}");
         AppendLine(text, $"Samples: {samples.Count}, spikes: {spikes.Count}");
         if (run != null)
             AppendLine(text, $"Run: version {run.Version}, {run.Os}, {run.Runtime}, {run.Cores} cores, interval {run.IntervalMs:0} ms, detailed {run.Detailed}");
@@ -207,9 +243,11 @@
             text.AppendLine("Spikes");
             foreach (var episode in episodes)
             {
-                // The count is shown in seconds, which holds only when spikes are produced once
-                // per second.
-                AppendLine(text, $"  {Time(episode.Start)} – {Time(episode.End)} ({episode.Spikes.Count} s): {TelemetryHelpers.DescribeReasons(episode.Peaks)}");
+                // The duration includes the detection window before the first spike, so it can be
+                // longer than the time between the shown start and end, and an episode with a
+                // single spike still has a length.
+                var seconds = GetEpisodeDuration(episode).TotalSeconds;
+                AppendLine(text, $"  {Time(episode.Start)} – {Time(episode.End)} ({seconds:0.##} s): {TelemetryHelpers.DescribeReasons(episode.Peaks)}");
                 // Each spike's top lists are merged and deduplicated by name first, so a source
                 // that appears in both TopByTime and TopByCount is counted once per spike before
                 // summing over the episode.
